The NetProbe log line names each IPv6 check and its outcome but not how long it took, so a slow reply looks the same as a quick one. Show each check's time in milliseconds there when one is known, leaving the report and key unchanged.

Summary() builds its checks part from the target and either "ok" or the error string, with a null error shown as "error". Each NetProbeCheck also has an Ms value, and the log line drops it. Someone reading the log can tell that a target replied or timed out, but not whether the reply took 20 ms or several seconds, or whether a failure came at once or after a long wait. Those cases point to different network problems.

I put the text for a single check into a small private helper, Describe, and have Summary() join its results. One fastest-reply figure for the whole line would be shorter, but it would say nothing about failed checks, where the wait is just as telling. The time goes after the outcome, so the existing target and outcome text stays at the start of each entry and the comma still separates entries. The helper is private because only the log line needs this wording.

The awkward value is 0. A time the service leaves out probably ends up as 0 in Ms, and printing "0ms" would then claim an instant answer that nobody measured. Describe therefore adds the time only when Ms is above 0, and a check without one reads exactly as it does today. With Checks null the checks part is still the empty string. The comment on Summary() has to mention the time as well.

Take a check on target "a" that is ok with Ms 34, and one on "b" that failed with "timeout" and Ms 3000. Today the line ends in " checks=a:ok,b:timeout"; afterwards it ends in " checks=a:ok/34ms,b:timeout/3000ms". A test should pin down that pair, a check with Ms 0 that shows no time, and a failed check with a null error and a positive time. NetProbeService appends " sent=" to this text and reads Key separately, so the longer line does not affect what it keys on. Anything that parses the log by its exact format still has to be checked.

@@ -166,6 +166,16 @@
 
     private static bool Flag(JsonElement o, string name) =>
         o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// One check as the log line shows it, for example "host:ok/34ms" or "host:timeout/3000ms".
+    /// A time of 0 can mean that the service sent none, so it is left out.
+    /// </summary>
+    private static string Describe(NetProbeCheck c)
+    {
+        string text = c.Target + ":" + (c.Ok ? "ok" : (c.Err ?? "error"));
+        return c.Ms > 0 ? $"{text}/{c.Ms}ms" : text;
+    }
 
     /// <summary>The body of the report.</summary>
     public IReadOnlyDictionary<string, object?> BodyFields(long versionCode) => new Dictionary<string, object?>
@@ -191,14 +201,14 @@
     };
 
     /// <summary>
-    /// This is a log line. Unlike the key, it includes the tunnel state and each check, and an
-    /// error left null is shown as "error".
+    /// This is a log line. Unlike the key, it includes the tunnel state and each check with its
+    /// time when one is known, and an error left null is shown as "error".
     /// </summary>
     public string Summary()
     {
         string checks = Checks == null
             ? ""
-            : " checks=" + string.Join(",", Checks.Select(c => c.Target + ":" + (c.Ok ? "ok" : (c.Err ?? "error"))));
+            : " checks=" + string.Join(",", Checks.Select(c => Describe(c)));
         return $"net={Net} v6={B(Ipv6)} addr={B(Ipv6Addr)} route={B(Ipv6Route)} ok={(Ipv6Ok is null ? "-" : B(Ipv6Ok.Value))} v4={B(Ipv4)} vpn={B(Tunnel)}{checks}";
     }
 
